The outro sequence shown after a finished minigame cannot be cut short. Once it starts, the door, outside and end callbacks come only when the animation reaches their frames, so a player who taps through has to sit out the whole outro. The sequence should offer a way to skip ahead. Each callback must still fire exactly once and in the usual order.

Today the three callbacks come only from frame actions. Begin hooks TriggerOpenDoor, TriggerGoOutside and TriggerEnd to the first frame of outroLoop, the first frame of outroMask and the last frame of outroMask. Those methods only set flags. Update turns one flag per call into OpenDoor, GoOutside or End, in that order. Nothing outside the animation can set those flags, so the waiting room always waits for the animation to reach each frame before the door opens and before the node is removed. In the scene, End is where the sequence is removed, so a skip has to bring all three callbacks forward, with End last.

The flags and the one-per-tick chain in Update already give a queue, so skipping can feed that queue instead of calling the callbacks directly. A public Skip calls the same three trigger methods. Update then delivers whatever is pending in the usual order, and the scene gets the same cadence and ordering it relies on now. I considered jumping the animation to its last frame with GotoAndPlay. But it is unclear whether the action on that frame would fire again, and the animation is dropped with the node when End runs anyway. Calling the callbacks straight from Skip would break the rule that callbacks only run inside Update.

Skipping creates a new risk of duplicate callbacks. After Skip queues everything, the animation keeps playing and will still reach the outroLoop and outroMask frames. Its actions would raise flags for callbacks that were already delivered. So I track what has been delivered with OpenDoorDone, GoOutsideDone and EndDone. Update sets the matching Done field as it fires a callback, and each trigger method only raises its flag while that callback is not done. A flag raised twice before delivery is simply true twice, which is harmless. As a result each callback fires at most once. With the single GotoAndPlay over a fixed range, this is probably already true without a skip. Skip before Begin does nothing, because Animation is still null and no frames are hooked. Calling Skip more than once is harmless.

For example, if Skip runs while the animation is still in outro, before outroLoop, the current code delivers nothing until the frames are reached. With the change, the next three Update calls deliver OpenDoor, then GoOutside, then End. If Skip runs after OpenDoor was delivered, OpenDoorDone is true, so only GoOutside and End are queued. When the animation later reaches the first frame of outroMask, TriggerGoOutside does nothing because GoOutsideDone is already set.

A test should drive Begin, call Skip, and tick Update a few times. It should check that the three callbacks arrive in order, one per tick, and that later frame actions add nothing. A second case should call Skip partway through and check that no callback repeats. When Skip is never called, the sequence behaves exactly as before.

@@ -21,6 +21,10 @@
 		bool OpenDoorTriggered = false;
 		bool GoOutsideTriggered = false;
 		bool EndTriggered = false;
+
+		bool OpenDoorDone = false;
+		bool GoOutsideDone = false;
+		bool EndDone = false;
 
 		AnimatedDisplayObject Animation;
 		public MinigameEndSequence(MinigameId minigameId) {
@@ -56,14 +60,34 @@
 			PlayAnimationSound();
 		}
 
+		/// <summary>
+		/// Hurries the sequence along, for example when the player taps to skip the outro. Every
+		/// callback that has not fired yet is queued, and Update still delivers them one per call
+		/// in the order door, outside, end. Does nothing before Begin.
+		/// </summary>
+		public void Skip() {
+			if (Animation == null) {
+				return;
+			}
+			TriggerOpenDoor();
+			TriggerGoOutside();
+			TriggerEnd();
+		}
+
 		void TriggerOpenDoor() {
-			OpenDoorTriggered = true;
+			if (!OpenDoorDone) {
+				OpenDoorTriggered = true;
+			}
 		}
 		void TriggerGoOutside() {
-			GoOutsideTriggered = true;
+			if (!GoOutsideDone) {
+				GoOutsideTriggered = true;
+			}
 		}
 		void TriggerEnd() {
-			EndTriggered = true;
+			if (!EndDone) {
+				EndTriggered = true;
+			}
 		}
 
 		public override void Update() {
@@ -71,12 +95,15 @@
 			
 			if (OpenDoorTriggered) {
 				OpenDoorTriggered = false;
+				OpenDoorDone = true;
 				OpenDoor();
 			} else if (GoOutsideTriggered) {
 				GoOutsideTriggered = false;
+				GoOutsideDone = true;
 				GoOutside();
 			} else if (EndTriggered) {
 				EndTriggered = false;
+				EndDone = true;
 				End();
 			}
 		}
